The chat window has one input field, and its text follows the player from tab to tab. Something half-written for the guild is still there after a switch to the world tab, one press away from going to everyone. A refused send also loses what was typed, because the field is emptied regardless.

Unsent text should stay with the channel it was written for and reappear on return, including after the window is closed and reopened. A failed send should give the text back unless something newer has been typed there. Guild text should be discarded when the window opens for a player without a guild.

The input field has no idea which channel its text belongs to. When a tab is chosen, the last step is EnableSendMessage, and all it does is show or hide messageInput and toggle disabledInputGO the other way. Nothing touches the text. So whatever is in the field when the player leaves the guild tab is still in it on the world tab.

That matters because SendMessage hands SendTalkMsg the current channel together with whatever messageInput.text holds at that moment. A sentence meant for the guild therefore goes to the world channel if the player presses send without noticing. The only way to avoid it is to erase the text, and then it has to be written again later.

The second half of the need sits in SendMessage itself. The field is set to string.Empty right after the request is issued, and the failure branch only shows the returned text as a tip. If the request is refused, the player sees why but the sentence is gone. Since I am giving typed text an owner channel anyway, the failure branch can use the same ownership to put the text back where it came from.

The obvious approach is to save the text under _currentChannel whenever the channel changes. I don't trust that variable for this. The header comment says it is shared state and that SwitchWindow resets it so the load after a slide-in is not skipped. After such a reset it no longer names the channel the visible text was written for, and a draft saved under it would land on the wrong channel.

So I keep a separate field, _draftChannel, which names the channel whose text the input currently holds. It changes only when another channel that allows typing takes the input over. Closing and reopening then needs no special handling: the text stays in the field, its owner stays recorded, and the next channel load sorts it out. It starts as TKChannel.WORLD, which matches the default channel in the header of neither tab in particular but is the ordinary channel for typing, so a first visit to world leaves the field alone.

The texts of the other channels go into a dictionary keyed by TKChannel. I hold to one rule: the channel named by _draftChannel lives in the input, and every other draft lives in _drafts. ShowDraftOf removes the entry it loads, so there is never a stale second copy that could resurface after the message has been sent.

Read-only channels need care. The comment above the EnableSendMessage call says that system and team swap the input for the disabled placeholder. For those I skip ShowDraftOf entirely: the field is merely hidden, with its text and owner untouched. Going from world to system and back finds _draftChannel equal to the requested channel, and the method returns at once without rewriting the field.

Take a concrete case. The player types "raid at nine" on the guild tab and presses the world tab. Under the present lines the world tab shows "raid at nine", and send would pass that string with the world channel. Under the new lines ShowDraftOf(WORLD) files "raid at nine" under GUILD, finds no world draft and sets the field to an empty string. Pressing the guild tab again brings "raid at nine" back and removes the stored entry.

For the failed send, suppose "hello" goes to world and the callback reports failure. Today the tip appears and the field stays empty. With the change the tip still appears, then RestoreFailedText sees that the input belongs to world and is blank, and writes "hello" back. If the player has moved to the guild tab meanwhile, "hello" is filed under WORLD and waits there. If something new has already been typed for world, the newer text wins and the failed one is dropped, because overwriting what someone is typing would be worse.

The order inside SendMessage has to change for this. SendTalkMsg may well invoke its callback before returning, for instance on a local refusal; I have not confirmed that, so I allow for it. If the field were still cleared afterwards, a restored text would be wiped immediately. I therefore copy the text and the owning channel into locals, clear the field, and only then issue the request. The timer is still restarted after the call, on success and failure alike, so a retry after a refusal is held to whatever wait the timer enforces.

The callback can also arrive late, once the window has been destroyed. Today the failure branch touches nothing on the window, so that is harmless; writing to the input would make it a hazard. RestoreFailedText begins by checking messageInput against null, which in Unity is also true for a destroyed object, and gives up quietly in that case. The tip is shown before that check, so it appears exactly as it does now.

Guild text has one more wrinkle. CheckChannelEnableState makes the guild button non-interactable when HasGuild is false, so a leftover guild draft would be unreachable, and it would reappear if the player later joined a different guild. That is the wrong audience again. I drop the guild draft there, and because the input itself may be the place holding it, DropDraftOf also empties the field when _draftChannel is the guild. World text in the field is left alone.

Some limits I accept. Blank text is not worth keeping, so KeepDraft removes the entry instead of storing spaces. Drafts live only in memory and vanish with the window object, as the field's text does already. While the window is sliding in, the field may briefly show the previous channel's text until the channel load runs; that is no different from today, and ownership stays correct throughout. ChatView calls SwitchWindow and AddAMessage, and neither signature nor purpose changes, so nothing is needed there.

A test should pin down the guild to world to guild round trip, the detour through a read-only channel, and a close and reopen with guild text pending. For sending, it should cover a failure reported synchronously, one reported after a tab change, and one reported after newer text was typed. A last case should open the window with guild text in the field and HasGuild false, expecting an empty field, and repeat it with world text, expecting that text to survive.

@@ -7,6 +7,9 @@
  * resets it so that the channel load after a slide-in is not skipped, and the channel buttons
  * change it. _isSwitching blocks new open or close calls until the running slide has finished, and
  * the guild red-dot state is mirrored to ChatManager and to DisplayRedDotMessage listeners.
+ * Unsent text belongs to the channel it was typed for: the input field holds the text of
+ * _draftChannel and _drafts holds the text of every other channel. _draftChannel is separate from
+ * _currentChannel because the reset in SwitchWindow does not change whose text is in the field.
  */
 using System;
 using System.Collections;
@@ -170,16 +173,21 @@
                 return;
             }
 
-            SingletonBase<ChatModel>.Instance.SendTalkMsg(_currentChannel, messageInput.text, (success, result) =>
+            string content = messageInput.text;
+            TKChannel draftChannel = _draftChannel;
+            // The input is cleared before the request is issued, so that a failure reported before
+            // SendTalkMsg returns can still put the text back.
+            messageInput.text = string.Empty;
+
+            SingletonBase<ChatModel>.Instance.SendTalkMsg(_currentChannel, content, (success, result) =>
             {
                 if (!success)
                 {
                     TipsUtility.WarningTips(result);
-                }
-            });
-            // The input is cleared and the timer restarted as soon as the request is issued, not
-            // when it succeeds; a failure only shows the returned text as a tip.
-            messageInput.text = string.Empty;
+                    RestoreFailedText(draftChannel, content);
+                }
+            });
+            // The timer restarts as soon as the request is issued, whether or not it succeeds.
             _lastSendTime = DateTime.Now;
         }
         #endregion
@@ -261,7 +269,13 @@
 
         void CheckChannelEnableState()
         {
-            organizationChannelButton.interactable = SingletonBase<GuildModel>.Instance.HasGuild;
+            bool hasGuild = SingletonBase<GuildModel>.Instance.HasGuild;
+            organizationChannelButton.interactable = hasGuild;
+            if (!hasGuild)
+            {
+                // Text written for a former guild must not turn up in the next one.
+                DropDraftOf(TKChannel.GUILD);
+            }
 
             systemChannelButton.interactable = SingletonBase<PlayerModel>.Instance.Level >= 0;
             worldChannelButton.interactable = SingletonBase<PlayerModel>.Instance.Level >= 0;
@@ -342,6 +356,13 @@
             // The system and team channels return read-only, which swaps the input field for the
             // disabled placeholder.
             EnableSendMessage(enableSendMessage);
+
+            // A read-only channel only hides the input field, so the text in it can stay there
+            // until a channel that allows typing is shown.
+            if (enableSendMessage)
+            {
+                ShowDraftOf(channel);
+            }
         }
 
         bool GetCurrentChannelData(TKChannel channel, out ChatDetailBaseData[] currentChannelMessages, out Button focusBtn)
@@ -388,6 +409,74 @@
             focusedText.text = buttonText.text;
         }
 
+        /// <summary>
+        /// Puts the unsent text of the given channel into the input field, after setting aside the
+        /// text that the field holds for another channel.
+        /// </summary>
+        void ShowDraftOf(TKChannel channel)
+        {
+            // The field already holds this channel's text, for example after a visit to a
+            // read-only channel.
+            if (_draftChannel == channel)
+                return;
+
+            KeepDraft(_draftChannel, messageInput.text);
+            _draftChannel = channel;
+
+            string draft;
+            if (!_drafts.TryGetValue(channel, out draft))
+            {
+                draft = string.Empty;
+            }
+            // From here on the input field is the only holder of this channel's text.
+            _drafts.Remove(channel);
+            messageInput.text = draft;
+        }
+
+        void KeepDraft(TKChannel channel, string text)
+        {
+            // Blank text could not be sent anyway, so it is not worth keeping.
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                _drafts.Remove(channel);
+            }
+            else
+            {
+                _drafts[channel] = text;
+            }
+        }
+
+        void DropDraftOf(TKChannel channel)
+        {
+            _drafts.Remove(channel);
+            if (_draftChannel == channel)
+            {
+                messageInput.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a failed send back to its channel, unless newer text is waiting there.
+        /// </summary>
+        void RestoreFailedText(TKChannel channel, string text)
+        {
+            // The send result can arrive after the window has been destroyed.
+            if (messageInput == null)
+                return;
+
+            if (_draftChannel == channel)
+            {
+                if (string.IsNullOrEmpty(messageInput.text.Trim()))
+                {
+                    messageInput.text = text;
+                }
+            }
+            else if (!_drafts.ContainsKey(channel))
+            {
+                _drafts[channel] = text;
+            }
+        }
+
         void EnableSendMessage(bool enabled)
         {
             messageInput.gameObject.SetActive(enabled);
@@ -477,6 +566,15 @@
 
         TKChannel _currentChannel;
         DateTime _lastSendTime;
+
+        /// <summary>
+        /// The channel whose unsent text is in the input field.
+        /// </summary>
+        TKChannel _draftChannel = TKChannel.WORLD;
+        /// <summary>
+        /// Unsent text of the channels other than _draftChannel.
+        /// </summary>
+        Dictionary<TKChannel, string> _drafts = new Dictionary<TKChannel, string>();
         #endregion
     }
 }
